Registering a store app by hand cannot be tied to a project when the store account allows more than one. Today a project is sent only when the account allows exactly one; with several, the app is always created without a project, and neither an admin nor an agent can pick one. Registration should accept an optional project from the account's allowed projects and send it with the app. A project the account does not allow should be refused before any request. A choice the account stops allowing after a reload should not linger in the form.

RegisterAppAsync copies its optional externalAppId and displayName arguments into the NewAppExternalId and NewAppDisplayName form fields. It checks that both are non-blank and then calls CreateStoreAppAsync. The project argument to that call is computed inline: Account?.AllowedProjectIds.Count == 1 ? Account.AllowedProjectIds[0] : null. The comment above it says the server gets null with none or several allowed projects and "does not receive a guess". Not guessing is right. But the caller also has no way to say which project they mean, so an account with two allowed projects can only ever produce project-less apps through this form.

The need is for an explicit choice, not a smarter default. I want a form field next to the other two registration fields, a matching optional argument on the action so an agent can pass it directly, and the single-project default kept for when nothing is chosen. A nullable Guid fits the field, because null already means "no project" in the value passed to CreateStoreAppAsync. I add NewAppProjectId as agent-readable state, like NewAppExternalId and NewAppDisplayName. The action gains a trailing Guid? projectId = null parameter, and its attribute description mentions it. The new parameter is optional and comes last, so existing calls with zero, one or two arguments compile and behave as before.

The value sent becomes NewAppProjectId ?? (the existing single-project expression). An explicit choice wins. Without one, the current rule applies unchanged: one allowed project sends that project, none or several send null. I considered letting the explicit value only fill in when the account has several projects. That would silently ignore a choice on a single-project account, though, and the simple "explicit first" order is easier to explain in the state description.

Validation follows the same pattern as the required-field check: set Error, call NotifyChanged, return false, all before Loading is raised and before any request. A chosen project must be contained in Account.AllowedProjectIds. RegisterAppAsync does not require a loaded account today, and the existing comment notes that Account may be null there. I keep that for the plain case. With no chosen project, a null Account still just sends null, as now. With a chosen project and no loaded account, the allowed list is unknown, so I refuse the registration rather than send an unchecked id. The check runs after the arguments are copied in, so the form value and the argument are validated the same way, which matches how the two text fields behave.

The form is cleared only after a successful create, and I clear NewAppProjectId alongside the other two fields there. A failed create keeps all three values for another try, consistent with the existing comment.

A chosen project can also go stale. If the account is reloaded and its allowed projects no longer include the chosen id, the next registration would be refused with a confusing message about a value the user picked earlier. RefreshDetailsAsync is where Account is replaced after a successful load. Right after it assigns Account and CredentialsStatus, I drop NewAppProjectId when it is not in the new list. LoadAsync, LoadJobsAsync and SaveCredentialsAsync all go through RefreshDetailsAsync, and each of them calls NotifyChanged in its finally block, so no extra notification is needed. On a failed refresh Account becomes null. I leave the choice alone then, because the validation already refuses it while no account is loaded.

The type of AllowedProjectIds is probably a list of Guid: the existing code indexes it with [0] and yields a nullable result in the ternary. Contains comes from System.Linq, which the file already imports, so no new import is needed.

Take an account whose allowed projects are A and B. Today RegisterAppAsync("com.example.app", "Example") sends project null, and there is no way to send B. After the change the same call still sends null. RegisterAppAsync("com.example.app", "Example", B) sends B and, on success, clears the external id, display name and project fields. RegisterAppAsync("com.example.app", "Example", C) sets Error to "The project is not allowed for this store account." and returns false without a request, keeping the typed values. For an account allowing only A, a call with no project still sends A, exactly as now.

Tests should pin down several things. The explicit project is passed through to CreateStoreAppAsync. A project outside AllowedProjectIds fails with no API call and Loading never set. A chosen project with Account null is refused. The single-project default is unchanged when nothing is chosen. A successful create resets NewAppProjectId to null. A refresh that drops the chosen project from the allowed list clears the form field, while a refresh that still allows it keeps it.

Nothing else changes. EnqueueJobAsync, OpenAppAsync and the credential flow are untouched. The error texts of the existing guards stay as they are, and the only new message is the one for a disallowed project.

@@ -79,6 +79,10 @@
     [SxAgentState("Display name in the manual app registration form")]
     public string NewAppDisplayName { get; set; } = "";
 
+    /// <summary>Project id in the manual app registration form; must be one of the account's allowed projects, and null lets a single allowed project be used.</summary>
+    [SxAgentState("Project id in the manual app registration form; must be one of the account's allowed projects, and null lets a single allowed project be used")]
+    public Guid? NewAppProjectId { get; set; }
+
     /// <summary>The active detail tab: 'credentials' or 'apps'.</summary>
     [SxAgentState("The active detail tab: 'credentials' or 'apps'")]
     public string ActiveTab
@@ -321,9 +325,9 @@
         }
     }
 
-    /// <summary>Register a store app by external app id or package name for platforms that cannot list apps automatically.</summary>
-    [SxAgentAction("Register a store app by external app id or package name for platforms that cannot list apps automatically", Name = "register-store-app", Domain = Domain, Risk = BrinoRexToolRiskLevel.Mutating)]
-    public async Task<bool> RegisterAppAsync(string? externalAppId = null, string? displayName = null)
+    /// <summary>Register a store app by external app id or package name for platforms that cannot list apps automatically, optionally under one of the account's allowed projects.</summary>
+    [SxAgentAction("Register a store app by external app id or package name for platforms that cannot list apps automatically, optionally under one of the account's allowed projects (without one, a single allowed project is used)", Name = "register-store-app", Domain = Domain, Risk = BrinoRexToolRiskLevel.Mutating)]
+    public async Task<bool> RegisterAppAsync(string? externalAppId = null, string? displayName = null, Guid? projectId = null)
     {
         if (externalAppId != null)
         {
@@ -333,6 +337,11 @@
         if (displayName != null)
         {
             NewAppDisplayName = displayName;
+        }
+
+        if (projectId != null)
+        {
+            NewAppProjectId = projectId;
         }
 
         // Both fields are checked after the optional arguments are copied in, so an agent may pass
@@ -340,6 +349,15 @@
         if (string.IsNullOrWhiteSpace(NewAppExternalId) || string.IsNullOrWhiteSpace(NewAppDisplayName))
         {
             Error = "External app id and display name are required.";
+            NotifyChanged();
+            return false;
+        }
+
+        // A chosen project must be one the account allows; without a loaded account the allowed
+        // list is unknown, so a chosen project cannot be checked and is refused before any request.
+        if (NewAppProjectId is { } chosenProject && (Account == null || !Account.AllowedProjectIds.Contains(chosenProject)))
+        {
+            Error = "The project is not allowed for this store account.";
             NotifyChanged();
             return false;
         }
@@ -349,10 +367,12 @@
         NotifyChanged();
         try
         {
-            // A project id is sent only when the account allows exactly one project; with none or
-            // several the server gets null and does not receive a guess. Account may be null here
+            // A chosen project is sent as is. Without one, a project id is sent only when the
+            // account allows exactly one project; with none or several the server gets null and
+            // does not receive a guess. Account may be null here when no project is chosen,
             // because this action does not check it first.
-            var result = await _apiClient.CreateStoreAppAsync(AccountId, NewAppExternalId.Trim(), NewAppDisplayName.Trim(), Account?.AllowedProjectIds.Count == 1 ? Account.AllowedProjectIds[0] : null).ConfigureAwait(false);
+            var sentProjectId = NewAppProjectId ?? (Account?.AllowedProjectIds.Count == 1 ? Account.AllowedProjectIds[0] : null);
+            var result = await _apiClient.CreateStoreAppAsync(AccountId, NewAppExternalId.Trim(), NewAppDisplayName.Trim(), sentProjectId).ConfigureAwait(false);
             if (!result.Success)
             {
                 Error = DeployCenterApiErrors.ToMessage(result.Error, result.StatusCode);
@@ -363,6 +383,7 @@
             // for another try.
             NewAppExternalId = "";
             NewAppDisplayName = "";
+            NewAppProjectId = null;
             await ReloadAppsAsync().ConfigureAwait(false);
             return true;
         }
@@ -460,6 +481,13 @@
 
         Account = result.Value.Account;
         CredentialsStatus = result.Value.Credentials;
+        // A chosen project the reloaded account no longer allows is dropped from the form, so a
+        // stale choice is not sent with the next registration.
+        if (NewAppProjectId is { } chosenProject && !Account.AllowedProjectIds.Contains(chosenProject))
+        {
+            NewAppProjectId = null;
+        }
+
         NotFound = false;
         return true;
     }
